The log prefixes that identify the phone and the radio are written out in full in several assertions, besides the two transition constants. The comment above them says these prefixes encode the channel and resource id the device reports must use, yet changing a channel or id means finding every copy by hand. Each prefix should be defined once so that all expectations follow from it.

The class keeps two constants, `Phone` and `Radio`, which hold a whole log prefix such as "[Phone 1 => (c-0, rid-11, type-Phone)] " followed by "Transition completed ". They serve every state-transition wait. Several other expectations, however, check log lines that are not transitions. B9 checks "incoming answered (status:Ok)", "speech status changed (status:On)" and "Radio was in speech state when hanging up the call". B11 checks "hangup ring ignore timer started" and "transition Error (HangUp) => (Idle)". None of these can use the constants, because the constants already end in "Transition completed ". So each one repeats the bracketed prefix as its own literal. The summary comment makes clear the channel and resource id in that prefix are not arbitrary. They have to agree with the channel numbers passed to `client.Report` (0 for the phone, 2 for the radio) and with the ids 11 and 12 passed to `Trigger`. If any of them moves, the prefix has to change in four places for the radio and three for the phone, and a missed copy only shows up as a `WaitFor` that times out.

I plan to split each constant in two: a bare prefix (`PhoneLog`, `RadioLog`) with the trailing space, and the existing `Phone`/`Radio` built from it as `PhoneLog + "Transition completed "`. Concatenating constant strings in C# yields a constant, so `Phone` and `Radio` stay `const` and their values do not change. Every transition wait reads exactly as before. The five non-transition checks then become `RadioLog + "..."` or `PhoneLog + "..."`. I considered a helper method that formats a prefix from name, channel and id. It would hide the literal text the client actually logs, and it would turn compile-time constants into runtime calls for no gain. The literal belongs in one place where a reader can compare it with the log output.

The spacing is the part to get right. The existing literals all have exactly one space between "]" and the message, so the prefix constant must end with that space and the suffixes must not start with one. For example, `Radio` today is "[Radio 2W => (c-2, rid-12, type-Radio)] Transition completed ". Under the new definition it is `RadioLog` ("[Radio 2W => (c-2, rid-12, type-Radio)] ") plus "Transition completed ", which is the same string. Likewise, `PhoneLog + "hangup ring ignore timer started"` gives character for character the literal B11 waits for now.

Every assertion stays. The occurrence counts passed to `WaitFor` (the 2 on the speech-status wait, for instance) and `Assert.Contains` on `client.Output` are untouched. Only how the expected text is spelled changes, so no check is loosened. The artemis payload strings with `cimResourceName` are a different format and stay as they are. I also adjust the summary comments so the first describes the prefixes and the second describes the transition strings built on them.

With the change, a move of the radio to another channel touches one constant plus the `Report` calls that pass the channel, rather than the constant and three literals scattered through B9.

@@ -11,8 +11,14 @@
     /// Log prefixes carry name, channel and resource id. The reports below must use these channels:
     /// 0 for the phone, 2 for the radio.
     /// </summary>
-    private const string Phone = "[Phone 1 => (c-0, rid-11, type-Phone)] Transition completed ";
-    private const string Radio = "[Radio 2W => (c-2, rid-12, type-Radio)] Transition completed ";
+    private const string PhoneLog = "[Phone 1 => (c-0, rid-11, type-Phone)] ";
+    private const string RadioLog = "[Radio 2W => (c-2, rid-12, type-Radio)] ";
+
+    /// <summary>
+    /// State machine transitions as logged under those prefixes.
+    /// </summary>
+    private const string Phone = PhoneLog + "Transition completed ";
+    private const string Radio = RadioLog + "Transition completed ";
 
     /// <summary>
     /// Trigger is sent as its int value.
@@ -61,16 +67,16 @@
         // Voice on then off on the radio channel rings in after the configured delay.
         client.Report(VocalWrapper.VCSTAT__VAD_ON, 0, 2).Report(VocalWrapper.VCSTAT__VAD_OFF, 0, 2);
         client.WaitFor(Radio + "[Idle] => (RingInStarted) => [RingingIn]");
-        Assert.Contains("[Radio 2W => (c-2, rid-12, type-Radio)] incoming answered (status:Ok)", client.Output);
+        Assert.Contains(RadioLog + "incoming answered (status:Ok)", client.Output);
 
         // the voice still on the radio when the call is hung up rings in again
         artemis.Send(Trigger(12, Core.State.Trigger.Answer));
         client.WaitFor(Radio + "[Answering] => (Answered) => [OnCall]");
         client.Report(VocalWrapper.VCSTAT__VAD_ON, 0, 2);
         // 2: the first On came from the report above.
-        client.WaitFor("[Radio 2W => (c-2, rid-12, type-Radio)] speech status changed (status:On)", 2);
+        client.WaitFor(RadioLog + "speech status changed (status:On)", 2);
         artemis.Send(Trigger(12, Core.State.Trigger.HangUp));
-        client.WaitFor("[Radio 2W => (c-2, rid-12, type-Radio)] Radio was in speech state when hanging up the call");
+        client.WaitFor(RadioLog + "Radio was in speech state when hanging up the call");
         client.Report(VocalWrapper.VCSTAT__VAD_OFF, 0, 2);
         // 2: the first ring-in happened earlier.
         client.WaitFor(Radio + "[Idle] => (RingInStarted) => [RingingIn]", 2);
@@ -89,9 +95,9 @@
         client.WaitFor(Phone + "[HangingUp] => (HungUp) => [Idle]");
         Assert.Contains("call progress tone detection status: ContinuousTone", client.Output);
         // A busy tone during the hangup ring-ignore timer is refused as HangUp from Idle.
-        client.WaitFor("[Phone 1 => (c-0, rid-11, type-Phone)] hangup ring ignore timer started");
+        client.WaitFor(PhoneLog + "hangup ring ignore timer started");
         client.Report(VocalWrapper.VPSTAT__CP_BUSY_FOUND, 0, 0);
-        client.WaitFor("[Phone 1 => (c-0, rid-11, type-Phone)] transition Error (HangUp) => (Idle)");
+        client.WaitFor(PhoneLog + "transition Error (HangUp) => (Idle)");
         artemis.Send(Trigger(11, Core.State.Trigger.PickUp));
         // The second OnCall proves the phone still answers a PickUp after that refusal.
         client.WaitFor(Phone + "[PickingUp] => (PickedUp) => [OnCall]", 2);
